The trim schedule grid can show entries, add them and clear them all, but it has no notion of the user's selection. Code that wants to act on the highlighted schedules, for example to delete one or highlight a newly added one, has to dig through the grid's rows and cast their bound items itself. Those rows come back in an unhelpful order. Give the grid a direct way to read which schedule entries are selected, to remove a single entry or all selected entries, and to select a given entry. Existing behaviour of the entry list, adding and clearing must stay exactly as it is.

The grid binds a `BindingList<TrimScheduleWrapper>` as its `DataSource` and puts six read-only text columns over it. Its public surface is small. `Attributes` hands back the bound list itself. `Add` appends an entry and `Clear` empties the list. Full-row selection is switched on in `InitializeComponent`, and the selection colours are styled there too, so the grid is clearly meant to let the user pick rows. Yet nothing in the class turns a picked row back into the schedule entry it shows.

Any caller that wants the selection today has to go through the inherited `SelectedRows`. It then has to pull each row's `DataBoundItem`, cast it, and cope with the order. `SelectedRows` lists rows in the order they were selected, often the reverse of how they appear, not in display order. Every consumer, such as a panel with a delete button, would repeat that plumbing. The grid already hides the binding list behind `Add` and `Clear`, so selection-aware operations belong next to them.

I plan four members, all resting on the bound list this class owns. `SelectedSchedules` returns the selected entries in grid order. `Remove` drops one entry and reports whether it was there. `RemoveSelected` drops every selected entry and returns how many went. `SelectSchedule` selects the row for a given entry and reports whether it found one. Together they cover reading, deleting and highlighting. They do not touch the columns, the styling or the existing members.

For `SelectedSchedules` I walk `Rows` in index order and keep those whose `Selected` flag is set. I do not sort `SelectedRows`, because walking `Rows` gives display order for free. The grid is bound straight to the `BindingList` without sorting, so display order is also the order of `Attributes`. A caller can then compare the selection with `Attributes` directly. Under full-row selection, selecting any cell marks its whole row as selected, so `row.Selected` is the right test.

The grid may show an empty "new row" at the bottom, depending on how the base class sets `AllowUserToAddRows`. That row has no bound item. I guard with an `is TrimScheduleWrapper` check before the cast. A placeholder row, or any row not backed by a wrapper, is then skipped rather than throwing. I use `is` with an explicit cast instead of `as`, so the code makes no assumption about whether the wrapper is a class. It is probably a class, but the check does not depend on it.

The property builds a fresh `List<TrimScheduleWrapper>` on each call. It does not return a live view. This matters for `RemoveSelected`, which gets the snapshot first and then removes each entry from `bindingList_`. If I removed while walking `Rows`, the row collection would shift under the loop as the binding list raised its change notifications. Working from the copy avoids that. The return value is the snapshot's count, and every entry in it came from the bound list, so every removal succeeds.

`Remove` simply forwards to `bindingList_.Remove` and passes its boolean on. Removing an entry that is not in the grid returns false and changes nothing, which is what `BindingList` already does. The row vanishes from the grid through the normal binding notification, just as `Add` makes one appear today.

`SelectSchedule` finds the entry with `bindingList_.IndexOf`. If the index is negative it returns false and leaves the current selection alone, so a failed lookup does not blank out what the user chose. Otherwise it calls `ClearSelection` and marks `Rows[index]` as selected. The row index equals the list index because the grid is bound directly and unsorted. A trailing new-row, if present, sits after the last real entry, so it does not disturb that mapping.

I deliberately do not set `CurrentCell` there. Doing so can fail when the grid has no handle yet or the row is not displayable. Plain row selection is enough for highlighting and for `SelectedSchedules` to report it. I also leave `MultiSelect` as the base class configures it, since the new members handle both one and many selected rows.

An example makes the difference concrete. Suppose the grid holds three entries whose `Drive` is "E:", "E:", "E:". The user selects the third row and then the first. Today `SelectedRows` yields the third row before the first, and the caller must cast each `DataBoundItem`. With the new members, `SelectedSchedules` returns the first and third entries in that order. `RemoveSelected` then returns 2 and leaves `Attributes` with only the middle entry.

A second example: after `Add` of an "F:" entry to those three, `SelectSchedule` on it returns true. `SelectedSchedules` then holds just that entry. Calling `SelectSchedule` on a wrapper that was never added returns false and keeps the earlier selection.

Nothing existing changes. `Attributes` still returns the bound list itself, so the tests that read `Drive`, `Time`, `Day` and `Week` through it, or assert it is empty, see exactly what they see now. `Add` and `Clear` are untouched, and no new import is needed, since `List<T>` comes from `System.Collections.Generic` and the grid types from `System.Windows.Forms`.

Tests should pin several things. First, that `SelectedSchedules` is in grid order regardless of the order rows were clicked. Second, that it is empty when nothing is selected. Third, that `RemoveSelected` returns the count and leaves the unselected entries in their original order. Fourth, that `Remove` returns false for an unknown entry. Last, that `SelectSchedule` selects exactly one row and returns false without clearing anything for an entry not in the list.

@@ -93,6 +93,28 @@
     }
 
     /// <summary>
+    /// Gets the schedule entries whose rows are currently selected, in the order
+    /// they appear in the grid. The returned list is a snapshot and does not
+    /// change when the selection changes.
+    /// </summary>
+    public IList<TrimScheduleWrapper> SelectedSchedules
+    {
+        get
+        {
+            List<TrimScheduleWrapper> selected = new List<TrimScheduleWrapper>();
+            foreach (DataGridViewRow row in Rows)
+            {
+                // Skip unselected rows and rows without a bound entry (e.g. the new-row placeholder).
+                if (row.Selected && row.DataBoundItem is TrimScheduleWrapper)
+                {
+                    selected.Add((TrimScheduleWrapper)row.DataBoundItem);
+                }
+            }
+            return selected;
+        }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the TrimScheduleGrid class.
     /// </summary>
     public TrimScheduleGrid()
@@ -120,6 +142,47 @@
     }
 
     /// <summary>
+    /// Removes the given schedule entry from the grid.
+    /// </summary>
+    /// <param name="attribute">The schedule entry to remove</param>
+    /// <returns>True if the entry was found and removed; otherwise false.</returns>
+    public bool Remove(TrimScheduleWrapper attribute)
+    {
+        return bindingList_.Remove(attribute);
+    }
+
+    /// <summary>
+    /// Removes every schedule entry whose row is currently selected.
+    /// </summary>
+    /// <returns>The number of entries removed.</returns>
+    public int RemoveSelected()
+    {
+        // Take a snapshot first so the rows do not shift while removing.
+        IList<TrimScheduleWrapper> selected = SelectedSchedules;
+        foreach (TrimScheduleWrapper schedule in selected)
+        {
+            bindingList_.Remove(schedule);
+        }
+        return selected.Count;
+    }
+
+    /// <summary>
+    /// Selects the row that shows the given schedule entry, clearing any other selection.
+    /// </summary>
+    /// <param name="attribute">The schedule entry to select</param>
+    /// <returns>True if the entry was found and selected; otherwise false and the selection is left unchanged.</returns>
+    public bool SelectSchedule(TrimScheduleWrapper attribute)
+    {
+        int index = bindingList_.IndexOf(attribute);
+        if (index < 0) return false;
+
+        // Rows follow the order of the bound list, so the list index is the row index.
+        ClearSelection();
+        Rows[index].Selected = true;
+        return true;
+    }
+
+    /// <summary>
     /// Clears the contents of the grid.
     /// </summary>
     public void Clear()
